Every ring is collected once the player comes within a fixed 20 units of its centre. That number is written twice in the collection logic and cannot be changed per scene. Tight precision courses and wide, forgiving ones therefore play the same, and rings that designers enlarge in the scene are no easier to fly through. The collection distance should be settable from the inspector, and can optionally grow or shrink with each ring's size. The editor should also show that range so designers can judge it. Existing scenes must behave exactly as they do now.

Today both branches of `Update` decide collection with the same test. They subtract the ring's position from the player's, take the magnitude and compare it with the literal `20`. The unordered branch does this for every child. It only goes on to `Kill` when `activeSelf` is true and the ring is still alive. The `MustGetAll` branch does it only for the child at `nextRing`. The header comment states the figure as well: "collecting rings within 20 units". So the one tuning value that most shapes how hard a ring course feels is hard-coded in two places and repeated in prose.

This matters because ring scenes differ. The program builds scenes in code: it calls `OrientRings`, sets `MustGetAll`, `_LandingZone` and the landing indicator, and picks a `ScoreType`. Nothing lets a scene ask for a tighter or looser ring. A designer who scales a ring up in the hierarchy gets a bigger mesh but the same 20-unit sphere. A small ring placed for a precision section still counts anywhere within 20 units of its centre, which may be far larger than the ring itself.

I want a public `CollectRadius` field that defaults to 20. With the default, every current scene and every caller that never touches the field gets exactly today's comparison. Beside it goes an opt-in `ScaleRadiusWithRing` flag. When the flag is set, the radius is multiplied by the largest absolute component of the ring's `lossyScale`. I use the world scale rather than the local scale because rings are children of the manager, and a scaled parent should count too. I take the largest axis because a ring flattened on one axis should still be judged by its wide extent. Absolute values keep a mirrored ring, with a negative scale, from flipping the sign and making the ring impossible to collect.

There are other ways to do this. One is to keep the literal and just turn it into a constant. That removes the duplication but gives designers nothing. Another is a per-ring radius stored on `Ring`. That would mean changing a class I am not touching here, and the manager already owns the whole collection decision, so the setting belongs on the manager. A third is to compare squared distances to avoid the square root. That changes nothing a player notices and is not what is missing.

To keep the two branches from drifting apart again, I put the test in one place. `GetCollectRadius(Transform)` returns the effective radius for a given ring. `IsInCollectRange(Transform)` computes the same player-minus-ring difference the old lines built and compares its magnitude with that radius using strict less-than. That keeps the boundary exactly where it is: a player at exactly 20 units is still not in range. In the unordered branch, the range check stays first and `activeSelf` second, so the order of evaluation does not change. The `MustGetAll` branch calls the helper for the child at `nextRing` in place of its local `diff`.

I make `GetCollectRadius` public rather than private. Code that places the player or positions helpers around a ring can then ask what range actually applies, instead of repeating the formula. The in-range test stays private, because it depends on `_Player`, which is only set in `Start`.

A radius of zero or below would make every ring uncollectable. In `MustGetAll` mode that would leave the player stuck on the first ring, `RingsComplete` would never be set, and the landing zone check that ends the event would never run. To stop a slip in the inspector from producing that, an `OnValidate` clamps `CollectRadius` to a small positive minimum, 0.1. That only runs in the editor. It never changes the default of 20, and it does not touch scenes built in code with sensible values.

The gizmos are the other half of making this usable. `OnDrawGizmos` already walks every child and draws a line to the next one, closing the loop back to the first. I add a wire sphere around each child with the radius from `GetCollectRadius`, so the designer sees the real collection volume. That includes the scaled volume when the flag is on. It works in edit mode because `GetCollectRadius` reads only the serialized fields and the child's transform, not `_Player`. I extend the gizmo summary comment to mention the spheres, and I rewrite the header comment so it no longer claims a fixed 20 units.

Some worked values. Take a ring at the origin and a player at (25, 0, 0), a distance of 25. Under the present lines, 25 < 20 is false, so nothing happens. Under the new lines with defaults, the radius is 20 and the result is the same. With `CollectRadius` set to 30, 25 < 30 holds, so the ring is killed, `RingsCollected` goes up by one and the collect sound plays. Now take the defaults with `ScaleRadiusWithRing` on and the ring's world scale at (2, 2, 0.5). The radius becomes 20 × 2 = 40, so the same player at 25 collects it. A ring scaled to (0.5, 0.5, 0.5) with the flag on has a radius of 10. A player at 15 units, who collects it today, would then miss it.

Nothing else in the flow moves. `nextRing` still advances and wraps the same way. `RingsComplete` is still set when the last child is taken. Marker placement, selection and deselection, the landing check and the HUD arrow are untouched. `GetNumRingsCollected` still returns the same counter, which the game manager and the points display use for grading. Grades can only change in scenes that opt into a different radius.

A test should pin down several things. With no settings touched, a player at 19.9 units collects and a player at exactly 20 does not, in both modes. Raising `CollectRadius` lets a farther player collect. With `ScaleRadiusWithRing` on, the radius follows the largest absolute axis of the ring's world scale, including a child under a scaled parent and a ring with a negative scale. `GetCollectRadius` can be checked directly in edit mode, without calling `Start`.

I also need to confirm that no scene sets a ring's scale to zero while turning the flag on. That would give a radius of zero for that ring, which `OnValidate` does not guard because it only looks at the base value. I leave that as a design choice rather than silently flooring it. The sphere gizmo makes such a ring obvious because it collapses to a point.

@@ -1,6 +1,7 @@
 /*
  * Treats every child transform as a Ring and the first Vehicle found as the player, collecting
- * rings within 20 units. Without MustGetAll any active, alive child in range is taken; with it
+ * rings within CollectRadius units (20 by default, optionally scaled by each ring's largest world
+ * scale axis). Without MustGetAll any active, alive child in range is taken; with it
  * only the child at nextRing counts, the rest are deselected each frame, a marker previews the
  * following ring, and once all are taken, landing in the zone calls EventComplete(0). LateUpdate
  * points the HUD arrow at the current ring or the landing indicator.
@@ -17,6 +18,16 @@
 	
 	public bool MustGetAll;
 	
+	// Distance from a ring's centre at which the player collects it.
+	public float CollectRadius = 20.0f;
+	
+	// When set, CollectRadius is multiplied by the ring's largest world scale axis so that
+	// enlarged rings are easier to fly through and shrunk rings need a tighter line.
+	public bool ScaleRadiusWithRing = false;
+	
+	// Smallest radius the inspector will accept, so a ring can never become uncollectable.
+	const float MinCollectRadius = 0.1f;
+	
 	public enum ScoreType
 	{
 		Time,
@@ -67,8 +78,7 @@
 		{
 			for (int i=0;i<transform.childCount;i++)
 			{
-				Vector3 diff = _Player.transform.position - transform.GetChild(i).transform.position;
-				if (diff.magnitude < 20 && transform.GetChild(i).gameObject.activeSelf)
+				if (IsInCollectRange(transform.GetChild(i)) && transform.GetChild(i).gameObject.activeSelf)
 				{
 					Ring ring = transform.GetChild(i).GetComponent<Ring>();
 					
@@ -87,9 +97,7 @@
 		}
 		else
 		{
-			Vector3 diff = _Player.transform.position - transform.GetChild(nextRing).transform.position;
-			
-			if (diff.magnitude < 20)
+			if (IsInCollectRange(transform.GetChild(nextRing)))
 			{
 				Ring ring = transform.GetChild(nextRing).GetComponent<Ring>();
 				
@@ -154,6 +162,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Radius within which the given ring is collected: CollectRadius, multiplied by the largest
+	/// absolute axis of the ring's world scale when ScaleRadiusWithRing is set.
+	/// </summary>
+	public float GetCollectRadius(Transform ring)
+	{
+		float radius = CollectRadius;
+		if (ScaleRadiusWithRing)
+		{
+			Vector3 scale = ring.lossyScale;
+			radius *= Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		}
+		return radius;
+	}
+	
+	bool IsInCollectRange(Transform ring)
+	{
+		Vector3 diff = _Player.transform.position - ring.position;
+		return diff.magnitude < GetCollectRadius(ring);
+	}
+	
+	void OnValidate()
+	{
+		if (CollectRadius < MinCollectRadius)
+			CollectRadius = MinCollectRadius;
+	}
+	
 	void LateUpdate()
 	{
 		if (MustGetAll)
@@ -255,7 +290,8 @@
 	}
 	
 	/// <summary>
-	/// The gizmo lines close the loop, linking the last child back to the first.
+	/// The gizmo lines close the loop, linking the last child back to the first. A wire sphere
+	/// around each child shows its collection range.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -266,6 +302,9 @@
 			Transform next = transform.GetChild(NextIndex);
 			
 			Gizmos.DrawLine(current.position,next.position);
+			
+			// Shows the collection range so designers can judge how forgiving each ring is.
+			Gizmos.DrawWireSphere(current.position, GetCollectRadius(current));
 		}
 	}
 }
